The toggle control ignores whether its commands can currently run. Both the floating button and the text button in the alternate area look and behave enabled even when the bound command's CanExecute returns false. A click then still flips the face, but the command never runs, so the user sees the control switch state with nothing done behind it. The buttons should reflect CanExecute the way ordinary command-bound buttons do, and update when the command raises CanExecuteChanged or when the command or its parameter is rebound. IsBusy must keep disabling both buttons as it does now.

Today the four command properties, ButtonCommand, ButtonCommandParameters, UntoggleCommand and UntoggleCommandParameters, are created without a change callback, and the comment above them says so. The click handlers read them only at click time. Button_Clicked returns early on a null command. Otherwise, with IsToggleEnabled set, it moves ToggleState first and only then asks CanExecute. Its comment admits that the state change stands even if CanExecute refuses. UntoggleButton_Clicked mirrors this. Nothing in the control ever looks at CanExecute outside a click.

Button enablement is driven only by state and busy. StateChange sets ToggleOnButton.IsEnabled to !IsBusy in the Toggled case and to false in the default case. OnIsBusyPropertyChanged sets both buttons' IsEnabled to !value. A refusing command therefore never greys out its button. Take state Toggled, IsToggleEnabled true, ButtonText "Save", IsBusy false, and a ButtonCommand whose CanExecute returns false. The floating button is visible and enabled. A tap sets Untoggled, which hides it and shows the alternate area, and the command never executes. The user sees a switch that did nothing.

I want to honour CanExecute in the enabled state rather than change the click order. Reordering the click handler so the state only moves when the command runs would be a behaviour change that callers may rely on. It would also still leave a button that looks tappable and does nothing. Disabling the button when its command refuses is what Xamarin.Forms buttons bound to a Command already do, so it matches what users expect. It also means the existing click path is rarely reached with a refusing command. I leave the CanExecute check in the handlers as a last line of defence; their comments stay true.

To keep the buttons current, I give both command properties a shared change callback. It unsubscribes an instance handler from the old command's CanExecuteChanged, subscribes it to the new one, and refreshes. The two parameter properties get a callback that only refreshes, since a new parameter can change CanExecute. The comment above the command properties claims rebinding alters nothing on screen, and that becomes false, so I rewrite it.

The refresh lives in a static helper beside ToggleViewVisibility, next to the other static logic. It sets UntoggleButton.IsEnabled to !IsBusy combined with the untoggle command's CanExecute. It touches ToggleOnButton only in the Toggled state. In the other states the floating button is hidden by SetVisibility, and its IsEnabled is decided by StateChange and OnIsBusyPropertyChanged. I do not want a CanExecuteChanged event to undo the deliberate disabling in StateChange's default branch.

A small predicate answers "can this command run". A null command counts as runnable. That matters because the control is probably used in places with only one of the two commands bound. Treating null as "cannot run" would newly grey out a button that today looks normal and simply does nothing on click. With null treated as runnable, such layouts look exactly as they do now.

The same predicate has to enter the two places that currently enable buttons. In StateChange's Toggled case the value becomes !IsBusy combined with the button command's CanExecute, and its comment gains the command as a second reason to stay disabled. In OnIsBusyPropertyChanged both IsEnabled lines include their command's CanExecute. Without that, ending busy would re-enable a button whose command still refuses. The closing comment there says clearing busy "enables both buttons", so I soften it to buttons whose commands can run or that have no command. Busy still wins: while IsBusy is true, both buttons stay disabled whatever the commands say.

Under the new lines, the "Save" example shows the floating button visible but disabled, and a tap does nothing. When the view model raises CanExecuteChanged and CanExecute now returns true, the handler refreshes and the button becomes enabled. With the same setup and IsBusy set to true and then back to false, the button ends disabled while CanExecute is false, not enabled as today. A control with no ButtonCommand at all still ends enabled, as before.

For edge cases: the same command instance bound to both properties subscribes the handler twice. Each rebinding removes one subscription per property, so the counts stay balanced, and a double refresh is harmless. The callbacks dereference the child buttons, but Build runs in the constructor before any property can be set, so that ordering holds. CanExecuteChanged may be raised off the UI thread by some view models. I keep the direct call, as stock buttons do, and note it as a probable follow-up if that shows up. The subscription ties the command to the view for as long as it is bound, which is the usual trade-off for command-aware controls.

A test should pin several cases down. A Toggled control with a refusing ButtonCommand has a disabled floating button. Raising CanExecuteChanged after flipping the result enables it. Changing ButtonCommandParameters re-evaluates. Clearing IsBusy does not enable a button whose command refuses. A control with no commands keeps both buttons enabled. Rebinding ButtonCommand stops reacting to the old command's CanExecuteChanged. In Inactive state, a CanExecuteChanged event leaves the floating button disabled.

@@ -63,16 +63,17 @@
         public static readonly BindableProperty ToggleStateProperty = BindableProperty.Create(propertyName: "ToggleState", returnType: typeof(ToggleButtonState), declaringType: typeof(ToggleButton), defaultValue: default(ToggleButtonState), propertyChanged: OnToggleStatePropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// The command properties have no change callback. They are read only when a click happens,
-        /// so rebinding them alters nothing on screen.
-        /// </summary>
-        public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(propertyName: "ButtonCommand", returnType: typeof(ICommand), declaringType: typeof(ToggleButton), defaultValue: default(ICommand), defaultBindingMode: BindingMode.OneWay);
-
-        public static readonly BindableProperty ButtonCommandParametersProperty = BindableProperty.Create(propertyName: "ButtonCommandParameters", returnType: typeof(object), declaringType: typeof(ToggleButton), defaultValue: default(object), defaultBindingMode: BindingMode.OneWay);
-
-        public static readonly BindableProperty UntoggleCommandProperty = BindableProperty.Create(propertyName: "UntoggleCommand", returnType: typeof(ICommand), declaringType: typeof(ToggleButton), defaultValue: default(ICommand), defaultBindingMode: BindingMode.OneWay);
-
-        public static readonly BindableProperty UntoggleCommandParametersProperty = BindableProperty.Create(propertyName: "UntoggleCommandParameters", returnType: typeof(object), declaringType: typeof(ToggleButton), defaultValue: default(object), defaultBindingMode: BindingMode.OneWay);
+        /// The commands are read again when a click happens. Binding a command or its parameter
+        /// also re-evaluates CanExecute, and each button follows its command's CanExecuteChanged,
+        /// so a button whose command refuses is shown disabled instead of accepting a click.
+        /// </summary>
+        public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(propertyName: "ButtonCommand", returnType: typeof(ICommand), declaringType: typeof(ToggleButton), defaultValue: default(ICommand), propertyChanged: OnCommandPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty ButtonCommandParametersProperty = BindableProperty.Create(propertyName: "ButtonCommandParameters", returnType: typeof(object), declaringType: typeof(ToggleButton), defaultValue: default(object), propertyChanged: OnCommandParametersPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty UntoggleCommandProperty = BindableProperty.Create(propertyName: "UntoggleCommand", returnType: typeof(ICommand), declaringType: typeof(ToggleButton), defaultValue: default(ICommand), propertyChanged: OnCommandPropertyChanged, defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty UntoggleCommandParametersProperty = BindableProperty.Create(propertyName: "UntoggleCommandParameters", returnType: typeof(object), declaringType: typeof(ToggleButton), defaultValue: default(object), propertyChanged: OnCommandParametersPropertyChanged, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// While true, both faces are hidden, both buttons are disabled and the indicator shows;
@@ -342,6 +343,15 @@
             }
         }
 
+        /// <summary>
+        /// Subscribed to CanExecuteChanged of whichever commands are bound, so the buttons follow
+        /// the commands without a rebinding.
+        /// </summary>
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandStates(this);
+        }
+
         #endregion                
 
         #region "Delegates"
@@ -369,9 +379,10 @@
                     break;
                 case ToggleButtonState.Toggled:
                     ToggleViewVisibility(bindable, false);
-                    // The button stays disabled if the state becomes Toggled while IsBusy is set.
-                    // OnIsBusyPropertyChanged enables it once busy ends.
-                    bindable.ToggleOnButton.IsEnabled = !bindable.IsBusy;
+                    // The button stays disabled if the state becomes Toggled while IsBusy is set or
+                    // while ButtonCommand refuses to execute. OnIsBusyPropertyChanged and
+                    // UpdateCommandStates enable it once both allow.
+                    bindable.ToggleOnButton.IsEnabled = !bindable.IsBusy && CanRun(bindable.ButtonCommand, bindable.ButtonCommandParameters);
                     break;
                 // Inactive, Unset and any undefined enum value land here. ToggleViewVisibility(false)
                 // shows the floating button, so it is also disabled to stay inert. Entering
@@ -433,6 +444,56 @@
         }
 
         /// <summary>
+        /// A missing command counts as executable, so a button without a command keeps its enabled
+        /// look; its click simply does nothing, as before.
+        /// </summary>
+        private static bool CanRun(ICommand command, object parameter)
+        {
+            return command?.CanExecute(parameter) ?? true;
+        }
+
+        /// <summary>
+        /// Re-applies IsEnabled on both buttons from IsBusy and CanExecute. The floating button is
+        /// only touched in the Toggled state; in the others it is hidden and its IsEnabled is left
+        /// to StateChange and OnIsBusyPropertyChanged.
+        /// </summary>
+        private static void UpdateCommandStates(ToggleButton bindable)
+        {
+            if (bindable.ToggleState == ToggleButtonState.Toggled)
+            {
+                bindable.ToggleOnButton.IsEnabled = !bindable.IsBusy && CanRun(bindable.ButtonCommand, bindable.ButtonCommandParameters);
+            }
+
+            bindable.UntoggleButton.IsEnabled = !bindable.IsBusy && CanRun(bindable.UntoggleCommand, bindable.UntoggleCommandParameters);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// refreshes both buttons. Serves ButtonCommand and UntoggleCommand alike.
+        /// </summary>
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as ToggleButton;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= view.Command_CanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += view.Command_CanExecuteChanged;
+            }
+
+            UpdateCommandStates(view);
+        }
+
+        private static void OnCommandParametersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateCommandStates(bindable as ToggleButton);
+        }
+
+        /// <summary>
         /// Sets the caption and recomputes visibility, since an empty caption hides the floating
         /// button.
         /// </summary>
@@ -493,8 +554,8 @@
             // A value that is not a boxed bool counts as false.
             var value = newValue as bool? ?? false;            
 
-            (bindable as ToggleButton).ToggleOnButton.IsEnabled = !value;
-            (bindable as ToggleButton).UntoggleButton.IsEnabled = !value;
+            (bindable as ToggleButton).ToggleOnButton.IsEnabled = !value && CanRun((bindable as ToggleButton).ButtonCommand, (bindable as ToggleButton).ButtonCommandParameters);
+            (bindable as ToggleButton).UntoggleButton.IsEnabled = !value && CanRun((bindable as ToggleButton).UntoggleCommand, (bindable as ToggleButton).UntoggleCommandParameters);
 
             (bindable as ToggleButton).ToggleOnButton.IsVisible = (bindable as ToggleButton).ToggleState == ToggleButtonState.Toggled ? !value : false;
             (bindable as ToggleButton).UntoggleStackLayout.IsVisible = (bindable as ToggleButton).ToggleState != ToggleButtonState.Toggled ? !value : false;
@@ -503,8 +564,9 @@
 
             // SetVisibility runs only when busy ends, to refine the faces by caption, icon and
             // IsToggleEnabled. While busy, the settings above stand with both faces hidden. For
-            // example, in the Toggled state, clearing busy enables both buttons and shows the
-            // floating button only if ButtonText is non-empty.
+            // example, in the Toggled state, clearing busy enables each button whose command can
+            // execute or that has no command, and shows the floating button only if ButtonText
+            // is non-empty.
             if (!value)
             {
                 SetVisibility(bindable as ToggleButton);
